The bottom toolbar offers two buttons that launch external applications, and each has its own visibility, enabled and label setter, the second set differing only by a trailing 2. Showing one button takes three separate assignments. A missed one leaves a visible button with a stale label or enabled state, and a forgotten 2 silently changes the other button. Let callers show either button with its label and enabled state in one step, and hide it again, by saying which button they mean. Existing toolbar panels and code that uses the present members must keep working unchanged.

The external application part of IToolBarBottom describes two buttons through two parallel sets of write-only properties. The first button has IsLaunchExternalApplicationButtonVisible, LaunchExternalApplicationEnabled and LaunchExternalApplicationLabel. The second has the same three names with a 2 at the end. Nothing in the interface ties the three properties of one button together, and nothing lets a caller say which button is meant other than by picking the right spelling.

That is awkward in two ways. First, bringing up a button is one intention but three assignments, and because the properties have only setters, a caller cannot read back what an earlier configuration left behind. If it sets visibility and forgets the label, the button appears with whatever text it last had. Second, all six members share the same shape across the pair, so a dropped 2 still compiles. The wrong button changes and the compiler has nothing to complain about.

Take a caller that wants the second button to appear greyed out with the label "Viewer". Today it assigns "Viewer" to LaunchExternalApplicationLabel2, false to LaunchExternalApplicationEnabled2 and true to IsLaunchExternalApplicationButtonVisible2. If the middle line lacks its 2, the first button is disabled instead and the second keeps its old enabled state. With the new call, ShowLaunchExternalApplication(EExternalApplicationButton.Second, "Viewer", false) makes exactly those three assignments, all on the second button, and the choice of button is made once.

The obvious place for such a method is the interface itself, but that has a cost. Each application type has its own panel, and PnlToolBarBottomZoneControl, for one, implements IToolBarBottom directly. A new interface member would stop every such panel from compiling until it gained an implementation, and each implementation would repeat the same three assignments. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this Windows Forms program.

Extension methods fit better. They need only the setters that every panel already has to provide, they read like members at the call site, and they leave the contract as it is. I put them in a static class ToolBarBottomExtensions right behind the interface, so whoever changes the setters finds the helpers next to them. A small public enum, EExternalApplicationButton, names the two buttons; its E prefix follows EConnectionType, which the toolbar already uses. I prefer it to an integer index, since an index leaves open whether counting starts at zero or one.

Order matters a little inside the show method. I assign the label and the enabled state first and make the button visible last, so a button that was hidden does not come up with its previous text. A button that is already visible simply gets its new label and state, and setting visibility to true again asks for nothing new. Hiding touches only visibility. There is no need to clear the label or disable the button at that point, because the next show call supplies both values anyway.

An enum parameter can still carry a number that names no member, for instance through a cast. Falling back to the first button would bring back the very mistake this is meant to prevent, so both methods throw InvalidEnumArgumentException from the default branch. For a value of 5 the exception carries the argument name button, the number 5 and the enum type, and no setter has run by then. That exception lives in System.ComponentModel, which is why the file needs one more using directive. The label is passed on untouched, so null or an empty string means whatever the panel's label setter makes of it today.

I leave the click events alone. LaunchExternalApplicationClicked and LaunchExternalApplicationClicked2 stay separate, and ToolBarBottomController already subscribes a handler of its own to each. Folding them into one event with a button argument would change the delegate and every subscriber, and it does nothing for the setup problem. The six properties stay public and settable too, so code that changes only the enabled state later can go on doing so. Short comments on the two visibility properties point to the combined calls.

One thing still has to be checked: a panel for an application type without a second launch button probably gives those setters an empty body. The new methods would then do as little as direct assignments do, which is acceptable. They also run on the calling thread, just like the setters, so a caller on another thread has to switch over first as it would for a plain assignment.

A test can use a simple recording implementation of IToolBarBottom. It should pin down that showing the first button sets only the three members without the 2, that showing the second sets only those with it, and that visibility is assigned last in both cases. Hiding should produce exactly one assignment of false to the matching visibility property. An undefined enum value should throw from both methods with nothing recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.Utility;
@@ -6,6 +7,15 @@
 
 namespace ATSII
 {
+	/// <summary>
+	/// Names the two buttons of the bottom toolbar that launch an external application.
+	/// </summary>
+	public enum EExternalApplicationButton
+	{
+		First,
+		Second
+	}
+
 	/// <summary>
 	/// The bottom toolbar as ToolBarBottomController drives it: the controller sets what the
 	/// buttons show and listens to their clicks. Each application type has its own panel.
@@ -125,9 +135,15 @@
 
 		#region External applications
 
+		/// <summary>
+		/// First button. ToolBarBottomExtensions shows it together with its label and enabled state.
+		/// </summary>
 		bool IsLaunchExternalApplicationButtonVisible { set; }
 		bool LaunchExternalApplicationEnabled { set; }
 		string LaunchExternalApplicationLabel { set; }
+		/// <summary>
+		/// Second button, see IsLaunchExternalApplicationButtonVisible.
+		/// </summary>
 		bool IsLaunchExternalApplicationButtonVisible2 { set; }
 		bool LaunchExternalApplicationEnabled2 { set; }
 		string LaunchExternalApplicationLabel2 { set; }
@@ -137,4 +153,50 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets up the external application buttons of any bottom toolbar in one call.
+	/// </summary>
+	public static class ToolBarBottomExtensions
+	{
+		/// <summary>
+		/// Shows the button. Label and enabled state are set before it becomes visible.
+		/// </summary>
+		public static void ShowLaunchExternalApplication(this IToolBarBottom toolBar, EExternalApplicationButton button, string label, bool bEnabled)
+		{
+			switch (button)
+			{
+				case EExternalApplicationButton.First:
+					toolBar.LaunchExternalApplicationLabel = label;
+					toolBar.LaunchExternalApplicationEnabled = bEnabled;
+					toolBar.IsLaunchExternalApplicationButtonVisible = true;
+					break;
+				case EExternalApplicationButton.Second:
+					toolBar.LaunchExternalApplicationLabel2 = label;
+					toolBar.LaunchExternalApplicationEnabled2 = bEnabled;
+					toolBar.IsLaunchExternalApplicationButtonVisible2 = true;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("button", (int)button, typeof(EExternalApplicationButton));
+			}
+		}
+
+		/// <summary>
+		/// Hides the button; its label and enabled state stay as they are.
+		/// </summary>
+		public static void HideLaunchExternalApplication(this IToolBarBottom toolBar, EExternalApplicationButton button)
+		{
+			switch (button)
+			{
+				case EExternalApplicationButton.First:
+					toolBar.IsLaunchExternalApplicationButtonVisible = false;
+					break;
+				case EExternalApplicationButton.Second:
+					toolBar.IsLaunchExternalApplicationButtonVisible2 = false;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("button", (int)button, typeof(EExternalApplicationButton));
+			}
+		}
+	}
 }
